The font dialog's list of modified properties does not match what the user actually ends up with. Ticking Normal font after picking a value that equals the Normal font drops that value from the list, and a property set back to its opening value stays listed. ModifiedProperties should name exactly the font selections that differ from those the dialog opened with, while IsNormalFont stays listed only when it has been switched off. Ticking Normal font should also give the Normal style's own strikeout, subscript and superscript, not always off. Otherwise a chosen font can be lost or needlessly applied.

ModifiedProperties is meant to say which font settings the user touched, and whatever applies the dialog's result probably uses it to decide what to write back. At present it is a log of change events: OnPropertyChanged adds a name the first time that property changes and never looks at the value again. A log and a net result agree in the simplest case, where each property moves once and stays there, but not where a property returns to its opening value.

The worst disagreement is in the IsNormalFont branch. When the flag turns true, the branch calls Clear on the list and then assigns the Normal font's values one after another. The comment there states the consequence itself: afterwards the list holds only what the reset actually changed. A selection that already equals the Normal value when the box is ticked is therefore forgotten, even if the user put it there a moment earlier and it differs from what the dialog opened with.

Take a dialog that opens with size 10 on a workbook whose Normal font has a Height of 220. The user picks 11, so SelectedFontSize goes into the list. Then the user ticks Normal font. The list is cleared, the reset assigns 220/20, which is 11, and nothing changes, so the name does not come back. The dialog shows 11 while ModifiedProperties says the size is untouched. If the user has matched every value by hand first, the list ends up empty.

The opposite error is milder but has the same cause. Opening with size 10, choosing 14 and going back to 10 leaves SelectedFontSize listed, because the present code only ever adds a name on a change. Over a range of cells this could mean writing a value nobody asked for, so I want a round trip to cancel itself out.

Both errors go away if the list is defined by comparison with the opening values. For that the view model has to remember them, so I take a read-only copy of the eight font selections at the end of the constructor, once they are all assigned and before the Normal font evaluation. Each later change then asks whether the current value differs from the copy. If it does, the name is added unless already present; if it does not, the name is removed.

Simply deleting the Clear call is tempting, but it is only half an answer. It would keep the size in the first example, yet a property the user had changed and the reset then returned to its opening value would stay listed. Replacing Clear with a recomputation at that one spot would leave the ordinary back-and-forth case wrong. Comparing on every change handles both paths with one rule, and the reset needs no special treatment of the list.

I also weigh a dictionary from property name to boxed value. It is shorter, but it compares through Equals on objects, and for WorkbookColorInfo that need not agree with a plain operator comparison. A small private type with typed members keeps the comparisons explicit and lets the compiler check them. The property setters probably use the same operators to detect a change, which is the agreement I want; that is worth confirming for the color type.

IsNormalFont needs its own rule. It is not a font value, and today it leaves the list when it is switched on, because the Clear comes right after its own name is recorded. It enters the list when it is switched off. I keep exactly that: it counts as modified while it is false after a change and is removed when it becomes true. Comparing it with an opening value would start listing it after a tick on a dialog that opened without it, which a consumer may not expect.

The same branch has a second inaccuracy that affects what the user ends up with. It sets Strikeout, Subscript and Superscript to false whatever the Normal style says, while the comment beside it notes that EvaluateIsNormalFont compares them with the Normal font's values. If the workbook's Normal font is struck out, ticking the box leaves IsNormalFont true with Strikeout false, which by the view model's own test is not the Normal font. A correct list of differences would then faithfully report a wrong selection, so the two belong together.

The helpers for this already exist. ExcelDefaultableBooleanToBool returns true only for True, so a Normal font whose Strikeout is Default or False still resets to false as it does now, and True gives true. GetIsSubscript and GetIsSuperscript turn the SuperscriptSubscriptStyle into the pair of flags. I assign subscript before superscript, as the present lines do. The setters probably clear the partner flag when one is turned on; with this order a superscript Normal font still ends with Superscript true, and a subscript one ends with Subscript true, since assigning false to the other disturbs nothing.

Mixed values fit the comparison without extra work. A strikeout that opens as null is copied as null, and once construction is over a null assignment is stored as false. So a user who clears a mixed strikeout gets false against an opening null, the property counts as modified, and it stays that way since it cannot return to mixed. That is the right answer, because clearing a mixed state is a real decision.

The list object itself stays the same instance for the life of the view model, so anything holding a reference keeps seeing live contents. Order changes slightly: a name that is removed and later modified again goes to the end, and names that survive a Normal font reset keep their earlier position. I think that is harmless for a list of names to apply, but the comment on ModifiedProperties should describe it. The guard for a missing list stays in the new helper, and any property name the comparison does not know still counts as modified, so raising an unusual name keeps its present effect.

What the font control relies on is not disturbed. It listens to PropertyChanged and reads SelectedFontName and SelectedFontSize, and none of those members change shape. The list is still brought up to date before subscribers are told, because it happens at the start of OnPropertyChanged. The one visible difference during a reset is that strikeout and the two script flags can now arrive as true when the Normal style says so.

Tests should pin the size sequence first: open at 10 with Normal at 11, pick 11, tick Normal font, and expect SelectedFontSize to be listed. Next, 10 to 14 and back to 10 should leave it absent. A mixed strikeout set to false should be listed, and a struck-out or superscript Normal font should come through the reset unchanged. Last, switching IsNormalFont off lists its name and switching it on removes it, whatever the dialog opened with.

@@ -3,10 +3,11 @@
  * underline, color, strikeout and sub/superscript, raising change notifications for each. The
  * constructor loads the initial values while an initializing flag suppresses change tracking and
  * keeps "mixed" (null) tri-state values. After that, every property change runs through
- * RaisePropertyChanged, then OnPropertyChanged, which records the property name and keeps
- * IsNormalFont in step with the workbook's Normal style font. Turning IsNormalFont on resets every
- * selection to that Normal font, and UpdateFontPreviewCellFontInfo copies the current selection
- * onto a worksheet cell for preview.
+ * RaisePropertyChanged, then OnPropertyChanged, which keeps ModifiedProperties down to the
+ * selections that differ from the values the dialog opened with, and keeps IsNormalFont in step
+ * with the workbook's Normal style font. Turning IsNormalFont on resets every selection to that
+ * Normal font, and UpdateFontPreviewCellFontInfo copies the current selection onto a worksheet
+ * cell for preview.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,52 @@
 		private List<string> _modifiedProperties;
 		private IWorkbookFont _normalFont;
 		private DialogFontStyle? _normalFontStyle;
+		/// <summary>
+		/// The selections as they stood at the end of construction; ModifiedProperties is worked out
+		/// by comparing the current selections with these.
+		/// </summary>
+		private OpeningFontSelection _openingSelection;
 
 		#endregion //Members
+
+		#region OpeningFontSelection Class
+
+		/// <summary>
+		/// Read-only copy of the font selections of a view model, taken when the copy is created.
+		/// Null members stand for a mixed value, as they do on the view model.
+		/// </summary>
+		private class OpeningFontSelection
+		{
+			internal OpeningFontSelection(FontControlViewModel viewModel)
+			{
+				this.FontName = viewModel.SelectedFontName;
+				this.FontSize = viewModel.SelectedFontSize;
+				this.FontStyle = viewModel.SelectedFontStyle;
+				this.UnderlineStyle = viewModel.SelectedFontUnderlineStyle;
+				this.ColorInfo = viewModel.SelectedFontColorInfo;
+				this.Strikeout = viewModel.Strikeout;
+				this.Subscript = viewModel.Subscript;
+				this.Superscript = viewModel.Superscript;
+			}
+
+			internal string FontName { get; private set; }
+
+			internal int FontSize { get; private set; }
+
+			internal DialogFontStyleInfo FontStyle { get; private set; }
+
+			internal FontUnderlineStyle UnderlineStyle { get; private set; }
+
+			internal WorkbookColorInfo ColorInfo { get; private set; }
+
+			internal bool? Strikeout { get; private set; }
+
+			internal bool? Subscript { get; private set; }
+
+			internal bool? Superscript { get; private set; }
+		}
+
+		#endregion //OpeningFontSelection Class
 
 		#region Constructor
 		/// <summary>
@@ -121,6 +166,9 @@
 			this.IsFontSizeSelectionEnabled = isFontSizeSelectionEnabled;
 			this.IsSubscriptSelectionEnabled = isSubscriptSelectionEnabled;
 			this.IsSuperscriptSelectionEnabled = isSuperscriptSelectionEnabled;
+			// Taken once every selection has its initial value, so later changes are measured
+			// against what the dialog opened with.
+			this._openingSelection = new OpeningFontSelection(this);
 			// Forced, because EvaluateIsNormalFont skips its work unless IsNormalFont is already
 			// true or force is passed.
 			EvaluateIsNormalFont(true);
@@ -142,8 +190,10 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Names of the properties changed after construction, each listed once in the order first
-		/// changed; cleared when IsNormalFont is switched on.
+		/// Names of the font selections that currently differ from the values the dialog opened
+		/// with, each listed once in the order they began to differ; a selection that returns to its
+		/// opening value is taken out again. IsNormalFont is listed after it has been switched off
+		/// and taken out when it is switched on.
 		/// </summary>
 		internal List<string> ModifiedProperties
 		{
@@ -559,6 +609,10 @@
 	              (SelectedFontColorInfo.Tint == null || SelectedFontColorInfo.Tint == 0d)));
 	    }
 
+	    /// <summary>
+	    /// Only True maps to true; Default counts as false, for callers that cannot keep a mixed
+	    /// value.
+	    /// </summary>
 	    private bool ExcelDefaultableBooleanToBool(ExcelDefaultableBoolean defaultableBoolean)
 	    {
 	        return ExcelDefaultableBoolean.True == defaultableBoolean;
@@ -599,6 +653,40 @@
                 return nullableBool.Value;
 
             return !nullableBool.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the property belongs in ModifiedProperties. A font selection does when its
+        /// current value differs from the one the dialog opened with.
+        /// </summary>
+        private bool IsModified(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case SelectedFontNamePropertyName:
+                    return SelectedFontName != this._openingSelection.FontName;
+                case SelectedFontSizePropertyName:
+                    return SelectedFontSize != this._openingSelection.FontSize;
+                case SelectedFontStylePropertyName:
+                    return SelectedFontStyle != this._openingSelection.FontStyle;
+                case SelectedFontUnderlineStylePropertyName:
+                    return SelectedFontUnderlineStyle != this._openingSelection.UnderlineStyle;
+                case SelectedFontColorInfoPropertyName:
+                    return SelectedFontColorInfo != this._openingSelection.ColorInfo;
+                case StrikeoutPropertyName:
+                    return Strikeout != this._openingSelection.Strikeout;
+                case SubscriptPropertyName:
+                    return Subscript != this._openingSelection.Subscript;
+                case SuperscriptPropertyName:
+                    return Superscript != this._openingSelection.Superscript;
+                case IsNormalFontPropertyName:
+                    // Not a font value of its own: while it is on, the selections that the reset
+                    // changed say everything, so only switching it off is listed.
+                    return !IsNormalFont;
+                default:
+                    // There is no opening value to compare with, so any change counts.
+                    return true;
+            }
         }
 
         /// <summary>
@@ -625,12 +713,7 @@
             if (_initializing)
                 return;
 		    
-			// The null check covers any call made before the list exists; Contains keeps each name
-			// in the list once.
-			if (this._modifiedProperties != null && !this._modifiedProperties.Contains(propertyName))
-			{
-				this._modifiedProperties.Add(propertyName);
-			}
+			this.UpdateModifiedProperties(propertyName);
 
 			switch (propertyName)
 			{
@@ -652,9 +735,9 @@
                     // selections as they are.
                     if (!this._ignoreIsNormalFontPropChange && IsNormalFont)
                     {
-                        // Cleared before the assignments below, so afterwards the list holds only
-                        // the properties the reset actually changed.
-                        this._modifiedProperties.Clear();
+                        // ModifiedProperties is not cleared here: each assignment below updates its
+                        // own entry, and a selection that already had the Normal value keeps the
+                        // entry it earned by differing from the opening value.
                         this._ignoreIsNormalFontPropChange = true;
                         // The finally block guarantees the ignore flag is lowered even if reading
                         // the Normal font throws.
@@ -664,11 +747,13 @@
                             SelectedFontSize = NormalFont.Height/20;
                             SelectedFontStyle = FontStyles.FirstOrDefault(x => x.DialogFontStyle == NormalFontStyle);
                             SelectedFontUnderlineStyle = NormalFont.UnderlineStyle;
-                            // These are set to false rather than copied from the Normal font;
+                            // Copied from the Normal font like the rest, because
                             // EvaluateIsNormalFont compares them against the Normal font's values.
-                            Strikeout = false;
-                            Subscript = false;
-                            Superscript = false;
+                            // At most one of the two script flags is true, so assigning both in
+                            // turn leaves exactly the Normal font's pair.
+                            Strikeout = ExcelDefaultableBooleanToBool(NormalFont.Strikeout);
+                            Subscript = GetIsSubscript(NormalFont.SuperscriptSubscriptStyle);
+                            Superscript = GetIsSuperscript(NormalFont.SuperscriptSubscriptStyle);
                             SelectedFontColorInfo = NormalFont.ColorInfo;
                         }
                         finally
@@ -697,6 +782,29 @@
 	        return DialogFontStyle.BoldItalic;
 		}
 		
+		/// <summary>
+		/// Adds the property to ModifiedProperties or takes it out, depending on whether it counts
+		/// as modified with its current value.
+		/// </summary>
+		private void UpdateModifiedProperties(string propertyName)
+		{
+			// Covers any call made before the list exists.
+			if (this._modifiedProperties == null)
+				return;
+
+			if (!IsModified(propertyName))
+			{
+				this._modifiedProperties.Remove(propertyName);
+				return;
+			}
+
+			// Contains keeps each name in the list once.
+			if (!this._modifiedProperties.Contains(propertyName))
+			{
+				this._modifiedProperties.Add(propertyName);
+			}
+		}
+
 		/// <summary>
 		/// Updates internal state first and notifies subscribers second, so a setter that triggers
 		/// a reset raises events for the nested changes before its own.
